A tab can be added with an icon, but the tab row only ever shows the title. Show each tab's icon, and keep it shown when tabs are added later. Let an activity change or remove an icon at run time through `SetTabIcon`, by screen class or by position, and let `SetTabTitle` take a position too, since today only the first of two tabs of one class can be reached. The tab lock must also hold for tabs added while it is on and follow a selection set from code; otherwise users can leave a screen they should stay on.

Every public AddTab takes an icon and hands it to the pager adapter, so a caller has every reason to expect a picture in the tab. OnCreate ends with SetupWithViewPager, and that library call makes the tabs of the row from the adapter's page titles alone. A pager adapter has no notion of a page icon, so unless somebody sets it on the tab itself, the number goes nowhere. That is the main gap: a parameter that is accepted and has no effect on the row.

Setting the icons once after SetupWithViewPager would not be enough. The TabLayout listens to its adapter and, when the adapter reports a change, drops its tabs and builds them again from the titles. AddTab is public and can run after OnCreate, and the adapter most likely announces each new tab. Icons that were set once would then vanish from all tabs as soon as one more is added. So the icons have to be set after the row is first built and again after every addition.

The lock has the same weakness. The TabsEnabled setter walks over the tabs present at that moment and sets Clickable and Enabled on their views, and it does so only when the value changes. A tab that appears later is never visited. EditableTab sets TabsEnabled to false while its editable has changes, so this lock is what keeps a user on a screen with unsaved input, and a tab that escapes it defeats the point. Icons and lock are both properties of the row that need reapplying, so I want one place that does it.

Take three tabs with index 1 selected and TabsEnabled set to false. The present loop gives Clickable false to all three and Enabled false, true, false. Now a fourth tab is added. Nothing sets its view, so it keeps the library's default and can be tapped. With the new code the addition is followed by UpdateTabHeaders, which ends in UpdateTabLock; index 3 gets Clickable false and Enabled false, and the other three get the values they had.

There is a related hole in SelectedIndex. The setter only calls SetCurrentItem, while the lock treats the selected tab as the one that stays enabled. With three tabs locked at index 0, Enabled is true, false, false. Setting SelectedIndex to 2 moves the pager, assuming it accepts a move from code while paging is off, yet the flags stay as they were, so the shown tab is the disabled one. After the change they become false, false, true. I reapply the lock there only while TabsEnabled is false, so an unlocked activity that has altered a tab view by its own means is left alone.

Inside UpdateTabLock I do write both values, locked or not. A TabLayout may reuse the views of tabs it has dropped, and a reused view can carry the disabled state of an earlier lock. If the tabs are cleared while locked and the lock is released on an empty row, the present loop has nothing to visit. Tabs added after that could come up dead. Applying the current state after each addition settles it in both directions.

For the icons I considered putting an image into the page title as a span, since the title is the one thing the row reads by itself. That would mix the picture into the text that SetTabTitle replaces, and would need sizing by hand. The tab has its own SetIcon, which places and tints the image in the usual way, and the code already works with the tab objects through GetTabAt. Staying with that is simpler.

An icon that can be given only at creation is half a feature, because titles can already be changed at run time. So SetTabIcon gets the same shape as SetTabTitle: a class as the type argument, and nothing happens if no tab has that class. An icon of 0 is the default of AddTab and means no icon, so passing 0 to SetTabIcon has to remove the picture. SetIcon with a resource id of 0 would ask for a resource that does not exist, hence the separate branch with a null Drawable. That needs one import.

IndexOf returns the first tab whose type matches. If an activity uses one screen class for two tabs, SetTabTitle can only ever rename the first, and a class-based icon setter would inherit that limit. Overloads that take the position solve it for both. The class-based methods then find the position and delegate, so the title still goes first to the adapter and then to the tab, exactly as today. A position outside the list throws from the list indexer before the row is touched, which is right for a programming mistake; the silent return stays for a class that has no tab.

The three AddTab methods each call the adapter directly. Rather than repeat the refresh three times and risk a fourth overload forgetting it, I route them through one private method that adds the tab and then updates the headers. The public signatures, including the default icon, stay as they are, so the activities that override SetupTabs compile without a change.

Timing matters, because SetupTabs runs before the adapter is attached. At that point the row has no tabs, so the refresh loops run zero times and cost nothing. SetTabIcon called there stores the value, finds no tab at the position and leaves it. The call after SetupWithViewPager then shows everything. The same call covers an activity that sets TabsEnabled to false in SetupTabs: today the loop finds an empty row and the lock never reaches the views.

I limit the icon loop to the smaller of the row's count and the adapter's count. They should be equal once the pager is attached, but TabLayout is open to derived activities, and one that puts an extra tab into the row itself should not hit an index error. The lock still covers every tab in the row, as the present loop does.

Callers that already pass an icon will see it from now on, which is the wish here but does change how their screens look. A tab with both icon and text wants more height than one with text only, so the tab_activity layout should be checked for a fixed height on the tab row. A derived activity might also set icons itself after calling the base OnCreate; its values are set later and so still win until the tabs change.

A test should add two tabs with icons and one without, and check the icon on each tab after OnCreate and again after a fourth tab is added. It should change an icon by class and by position, using two tabs of one class, and check that 0 removes it and that a class with no tab does nothing. For the lock it should compare Clickable and Enabled after an addition while locked, after a SelectedIndex change while locked, and after release, when every tab must respond again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,7 +13,8 @@
     /// <summary>
     /// An activity whose screen is a row of tabs over a pager of UmaTabView fragments. The tabs are
     /// added in SetupTabs; a tab added with a navigation parameter type gets the activity's
-    /// parameter in its arguments.
+    /// parameter in its arguments. A tab shows its title and, if it has one, its icon; both can be
+    /// changed later by the tab's class or, when several tabs share a class, by position.
     /// </summary>
     public abstract class UmaTabActivity : UmaActivity
     {
@@ -33,7 +35,13 @@
         public int SelectedIndex
         {
             get => _tabPager.CurrentItem;
-            set => _tabPager.SetCurrentItem(value, false);
+            set
+            {
+                _tabPager.SetCurrentItem(value, false);
+                // The tab left enabled by the lock is the selected one, so the lock moves along.
+                if (!TabsEnabled)
+                    UpdateTabLock();
+            }
         }
 
         /// <summary>
@@ -47,12 +55,7 @@
                 if (_tabPager == null || _tabPager.PagingEnabled == value)
                     return;
                 _tabPager.PagingEnabled = value;
-                for (int i = 0; i < _tabLayout.TabCount; i++)
-                {
-                    var tabView = _tabLayout.GetTabAt(i).View;
-                    tabView.Clickable = value;
-                    tabView.Enabled = value || i == SelectedIndex;
-                }
+                UpdateTabLock();
             }
         }
 
@@ -68,16 +71,20 @@
             SetupTabs();
             _tabPager.Adapter = _pagerAdapter;
             _tabLayout.SetupWithViewPager(_tabPager);
-        }
-
+            UpdateTabHeaders();
+        }
+
+        /// <summary>
+        /// The icon is a drawable resource shown with the title; 0 means no icon.
+        /// </summary>
         public void AddTab<T>(string title, int icon = 0) where T : UmaTabView, new()
         {
-            _pagerAdapter.AddTab(typeof(T), title, icon, null, null);
+            AddTab(typeof(T), title, icon, null, null);
         }
 
         public void AddTab<T>(string title, int icon, Action<T> onCreate) where T : UmaTabView, new()
         {
-            _pagerAdapter.AddTab(typeof(T), title, icon, null, fragment => onCreate?.Invoke((T)fragment));
+            AddTab(typeof(T), title, icon, null, fragment => onCreate?.Invoke((T)fragment));
         }
 
         /// <summary>
@@ -87,7 +94,13 @@
         {
             var arguments = new Bundle();
             NavigationHelper.SetNavigationParameter(arguments, NavigationHelper.GetNavigationParameter<TP>(Intent));
-            _pagerAdapter.AddTab(typeof(T), title, icon, arguments, null);
+            AddTab(typeof(T), title, icon, arguments, null);
+        }
+
+        private void AddTab(Type type, string title, int icon, Bundle arguments, Action<object> onCreate)
+        {
+            _pagerAdapter.AddTab(type, title, icon, arguments, onCreate);
+            UpdateTabHeaders();
         }
 
         public void ClearTabs()
@@ -95,13 +108,83 @@
             _pagerAdapter.ClearTabs();
         }
 
+        /// <summary>
+        /// Changes the title of the first tab of the class; without such a tab nothing happens.
+        /// </summary>
         public void SetTabTitle<T>(string title) where T : UmaTabView
         {
             var position = _pagerAdapter.IndexOf(typeof(T));
-            if (position < 0)
-                return;
+            if (position >= 0)
+                SetTabTitle(position, title);
+        }
+
+        /// <summary>
+        /// Changes the title of the tab at the position, for tabs that share a class.
+        /// </summary>
+        public void SetTabTitle(int position, string title)
+        {
             _pagerAdapter.SetTitle(position, title);
             _tabLayout.GetTabAt(position)?.SetText(title);
+        }
+
+        /// <summary>
+        /// Changes the icon of the first tab of the class, 0 removes it; without such a tab nothing happens.
+        /// </summary>
+        public void SetTabIcon<T>(int icon) where T : UmaTabView
+        {
+            var position = _pagerAdapter.IndexOf(typeof(T));
+            if (position >= 0)
+                SetTabIcon(position, icon);
+        }
+
+        /// <summary>
+        /// Changes the icon of the tab at the position, 0 removes it.
+        /// </summary>
+        public void SetTabIcon(int position, int icon)
+        {
+            _pagerAdapter.SetIcon(position, icon);
+            ShowTabIcon(position);
+        }
+
+        /// <summary>
+        /// The tab layout builds its tabs from the page titles alone, and again whenever the tabs
+        /// change, so the icons and the lock are put on the tabs each time.
+        /// </summary>
+        private void UpdateTabHeaders()
+        {
+            var count = Math.Min(_tabLayout.TabCount, _pagerAdapter.Count);
+            for (int i = 0; i < count; i++)
+                ShowTabIcon(i);
+            UpdateTabLock();
+        }
+
+        /// <summary>
+        /// Does nothing while the tab layout has no tab at the position, as during SetupTabs.
+        /// </summary>
+        private void ShowTabIcon(int position)
+        {
+            var tab = _tabLayout.GetTabAt(position);
+            if (tab == null)
+                return;
+            var icon = _pagerAdapter.GetIcon(position);
+            if (icon != 0)
+                tab.SetIcon(icon);
+            else
+                tab.SetIcon((Drawable)null);
+        }
+
+        /// <summary>
+        /// Sets both states, since the tab layout may reuse the view of a tab that was locked.
+        /// </summary>
+        private void UpdateTabLock()
+        {
+            var enabled = TabsEnabled;
+            for (int i = 0; i < _tabLayout.TabCount; i++)
+            {
+                var tabView = _tabLayout.GetTabAt(i).View;
+                tabView.Clickable = enabled;
+                tabView.Enabled = enabled || i == SelectedIndex;
+            }
         }
 
         public T GetTab<T>() where T : UmaTabView
@@ -151,6 +234,10 @@
             public int IndexOf(Type type) => _tabs.FindIndex(t => t.TabType == type);
 
             public void SetTitle(int position, string title) => _tabs[position].Title = title;
+
+            public int GetIcon(int position) => _tabs[position].Icon;
+
+            public void SetIcon(int position, int icon) => _tabs[position].Icon = icon;
 
             public override Fragment GetItem(int position)
             {
